The field view factory repeats the same "range view in search dialogs, specific view otherwise" decision three times, for numeric, date and date-time fields. Each copy spells out its own comparison against the search dialog type in a nested if/else, and the date copy is even formatted differently. Anyone changing how search dialogs pick their views has to touch three places and keep them in sync. The search/non-search choice should be stated once and read the same way in each branch. The views produced and the order in which sub-fields are checked must not change.

Today `Create` walks a chain of `else if` tests over the typed sub-fields of `iDialogField` and builds the view for the first one that is non-null. Three of those branches, `NumericField`, `DateField` and `DateTimeField`, each hold a nested if/else that compares `dialogType` with `ExtendedDialogTypes.Search`. If it matches, they build a `RangeFieldView`. If not, they build their own editor view. The comparison is written out three times, and the date copy uses `if(` without a space and ends with a whitespace-only line. That suggests the copies have already drifted apart in small ways.

The fix I want is to evaluate the search check once, as a local `isSearch` right after the null guard and next to the declaration of `view`. Each of the three branches then picks its view with a single conditional expression. Each branch shrinks from an eight-line nested block to one assignment, and the question "is this a search dialog" is asked in exactly one place.

I considered hoisting the range decision in front of the whole chain, as one test that any search dialog with a numeric, date or date-time part gets a `RangeFieldView`. That would break precedence. A search field that has both a `TextField` and a `NumericField` currently gets a `TextFieldView`, because the text test comes first. A field with a `MemoField` and a `DateField` gets a `MemoFieldView`. A hoisted test would turn both into range views. Keeping the choice inside each branch leaves the order of the chain alone. I also rejected a helper taking a delegate for the non-search view. It would add an allocation and a layer of indirection for a two-way choice that a conditional expression already says plainly.

The conditional expression needs a small detail to compile. The two arms have unrelated concrete types, `RangeFieldView` and, say, `NumericFieldView`, so C# finds no common type between them unless the language version supports target typing. To stay safe on older compilers, I cast the first arm to `AbsFieldView`. The second arm then converts implicitly. It must derive from `AbsFieldView` already, because the present code assigns it to `view`.

I deliberately keep `BaseActivity.CurrentActivity` read inside each branch rather than pulling it into a local. Today the property is read only when a branch matches. A field that matches nothing goes straight to the `InvalidOperationException` without touching it. That property is probably a plain static read, but moving it is not what this change is about, and leaving it where it is keeps timing and behaviour identical.

Take a numeric field in a search dialog. Under the present lines, `dialogType == ExtendedDialogTypes.Search` is true, so `view` becomes a `RangeFieldView` built on the current activity. Under the new lines, `isSearch` is true, so the cast arm runs and produces the same `RangeFieldView`. The same numeric field in a non-search dialog gets a `NumericFieldView` both before and after. A date-time field in a non-search dialog gets a `DateTimeFieldView` in both versions. Whatever is chosen is then passed to `Init` and `ShowConfidence` exactly as before, since the tail of the method is untouched.

Nothing else needs to change. The header comment still holds: numeric, date and date-time fields still become a `RangeFieldView` in search dialogs. The call from the dialog fields activity passes a field and a dialog type and still gets the same view back. The `ArgumentException` for a null field and the `InvalidOperationException` for an unmatched field keep their places and conditions. `isSearch` is computed after the null guard, so a null field still throws before anything else happens.

A test should cover each of the three range-capable field kinds under both a search and a non-search dialog type, and check the concrete view type returned. It should also pin precedence. A search field that carries both `TextField` and `NumericField` must still yield a `TextFieldView`, and one carrying `MemoField` and `DateField` must still yield a `MemoFieldView`. Finally, a field with no recognised sub-field and a non-table `FieldType` must still raise `InvalidOperationException`.

@@ -20,6 +20,7 @@
                 throw new ArgumentException();
             }
 
+            bool isSearch = dialogType == ExtendedDialogTypes.Search;
             AbsFieldView view = null;
             if (iDialogField.TextField != null)
             {
@@ -27,14 +28,9 @@
             }
             else if (iDialogField.NumericField != null)
             {
-                if (dialogType == ExtendedDialogTypes.Search)
-                {
-                    view = new RangeFieldView(BaseActivity.CurrentActivity);
-                }
-                else
-                {
-                    view = new NumericFieldView(BaseActivity.CurrentActivity);
-                }
+                view = isSearch
+                    ? (AbsFieldView)new RangeFieldView(BaseActivity.CurrentActivity)
+                    : new NumericFieldView(BaseActivity.CurrentActivity);
             }
             else if (iDialogField.MemoField != null)
             {
@@ -42,26 +38,15 @@
             }
             else if (iDialogField.DateField != null)
             {
-                if(dialogType == ExtendedDialogTypes.Search)
-                {
-                    view = new RangeFieldView(BaseActivity.CurrentActivity);
-                }
-                else
-                {
-                    view = new DateFieldView(BaseActivity.CurrentActivity);
-                }
-                
+                view = isSearch
+                    ? (AbsFieldView)new RangeFieldView(BaseActivity.CurrentActivity)
+                    : new DateFieldView(BaseActivity.CurrentActivity);
             }
             else if (iDialogField.DateTimeField != null)
             {
-                if (dialogType == ExtendedDialogTypes.Search)
-                {
-                    view = new RangeFieldView(BaseActivity.CurrentActivity);
-                }
-                else
-                {
-                    view = new DateTimeFieldView(BaseActivity.CurrentActivity);
-                }
+                view = isSearch
+                    ? (AbsFieldView)new RangeFieldView(BaseActivity.CurrentActivity)
+                    : new DateTimeFieldView(BaseActivity.CurrentActivity);
             }
             else if (iDialogField.KeywordField != null)
             {
